When Edit or Generate Create Script on a role fails with any Oracle error, the activity log says the role no longer exists, even for a permission or connection failure. The entry should claim that only when the role is really gone, so the log does not mislead troubleshooting.

Both OmoException handlers write their activity log entry before they look at the error code. The text is fixed, "Role object no longer exists in the database", whatever went wrong. Only afterwards does the code compare omoExp.ErrorCode with OBJECT_DELETED and ask IsObjectNotExistsError, and only then does it call HandleObjectNotFound. So the handler already knows the difference between a missing role and any other failure, but the log entry is written without that knowledge.

Take an error code of 1031, insufficient privileges, which IsObjectNotExistsError presumably does not count as a missing object. Today the log says the role no longer exists, while the node is left alone because the condition is false. The log and the explorer then contradict each other. With the decision made first, the same error in Edit logs "Exception when launching Role designer for role object", and in script generation "Exception when generating create script for role object". With OBJECT_DELETED, both handlers still log that the role no longer exists and still call HandleObjectNotFound.

I evaluate the existing condition once into a local and use it for both the message and the branch, so the two cannot drift apart. Moving the log call inside the branch would be shorter, but other errors would then leave no activity log entry at all. A neutral text for every case would lose the useful statement when the role really is gone. A shared helper seems too much for two short handlers whose failure texts differ. The exception object is still passed along, so the underlying detail stays with the entry.

The condition itself keeps its operands and order, so which errors update the node does not change. The only visible difference is the log text for errors outside the missing-object group. A test should pin both handlers with a missing-object code and with an unrelated one, checking the logged text together with whether HandleObjectNotFound runs. The unrelated code is the case that fails today.

@@ -135,13 +135,18 @@
       {
         OracleSVCDbg.WriteLine(omoExp);
 
+        // Decided before logging, so that the entry reports a missing role only when it is missing.
+        bool bRoleNotFound = OracleOmoErrors.OBJECT_DELETED == omoExp.ErrorCode ||
+                             OracleDatabaseErrors.IsObjectNotExistsError(omoExp.ErrorCode);
+
         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName,
-                              "Role object no longer exists in the database", 0, omoExp);
+                              bRoleNotFound ? "Role object no longer exists in the database"
+                                            : "Exception when launching Role designer for role object",
+                              0, omoExp);
 
         // Only a deleted or non-existent object updates the node. Any other database error, like
         // any other exception, is only logged.
-        if (OracleOmoErrors.OBJECT_DELETED == omoExp.ErrorCode ||
-            OracleDatabaseErrors.IsObjectNotExistsError(omoExp.ErrorCode))
+        if (bRoleNotFound)
         {
           this.HandleObjectNotFound(itemId);
         }
@@ -267,12 +272,17 @@
       {
         OracleSVCDbg.WriteLine(omoExp);
 
+        // Decided before logging, so that the entry reports a missing role only when it is missing.
+        bool bRoleNotFound = OracleOmoErrors.OBJECT_DELETED == omoExp.ErrorCode ||
+                             OracleDatabaseErrors.IsObjectNotExistsError(omoExp.ErrorCode);
+
         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName,
-                              "Role object no longer exists in the database", 0, omoExp);
+                              bRoleNotFound ? "Role object no longer exists in the database"
+                                            : "Exception when generating create script for role object",
+                              0, omoExp);
 
         // As in OnEdit, only a deleted or non-existent object updates the node.
-        if (OracleOmoErrors.OBJECT_DELETED == omoExp.ErrorCode ||
-            OracleDatabaseErrors.IsObjectNotExistsError(omoExp.ErrorCode))
+        if (bRoleNotFound)
         {
           HandleObjectNotFound(itemId);
         }
